Shortcut name formats can use the resource name, store name and category, but not the resource's own Start-menu folder. Admins who group apps by folder want that folder in the shortcut name. A format that refers to it should work instead of throwing.

ShortcutName turns a format string into a shortcut name. Today it passes exactly four values to string.Format: the resource's FriendlyName, the provider's FriendlyName, the first published category with '\' replaced by '-', and the last segment of that category. The resource also has a StartmenuFolder, but the only way to reach it is through the start-menu path, never through the shortcut name. Any format that uses {4} gets a FormatException, as the existing comment says for indexes above 3.

I will add the folder as a fifth marker, {4}, instead of overloading one of the category markers. That keeps every current format producing exactly what it does now. I treat the folder the same way the category is treated for {2}: backslashes become '-'. A shortcut name is a file name, and a raw "a\b" would break it. The start-menu path only appends StartmenuFolder when Settings.EnableStartMenuFolder is true. To stay consistent, {4} is also empty when that setting is off, and empty when the folder is null or empty. So a format that uses {4} never throws for a missing folder.

Examples: take a resource named "Excel" with StartmenuFolder "Finance\Reports", EnableStartMenuFolder on, and the format "{0} - {4}". Today this throws FormatException. With the new marker it gives "Excel - Finance-Reports". With the setting off, or with no folder, it gives "Excel - ". The format "{0} ({1})", as callers use it today, still gives "Excel (Store)" unchanged.

The visible behaviour change is that indexes up to 4 are now valid, so only indexes above 4 or unbalanced braces throw. I update the summary, the markers comment and the FormatException comment to match. Tests should pin down several cases: {4} with a nested folder, {4} with a null folder, {4} with EnableStartMenuFolder off, and a format with {5} still throwing FormatException.

@@ -590,14 +590,15 @@
         }
 
         /// <summary>
-        /// Turn a string containing (possibly zero) {0},{1},{2},{3} markers into a shortcut name.
+        /// Turn a string containing (possibly zero) {0},{1},{2},{3},{4} markers into a shortcut name.
         /// </summary>
         public static string ShortcutName(IResource resource, string fmt)
         {
             // Markers: {0} resource name, {1} store name, {2} first category with '\' turned into
-            // '-', {3} last segment of that category. For example, "Office\Tools" gives {2}
-            // "Office-Tools" and {3} "Tools". A null or empty format returns just the resource
-            // name.
+            // '-', {3} last segment of that category, {4} the resource's start menu folder with '\'
+            // turned into '-' (empty if there is none or start menu folders are disabled). For
+            // example, "Office\Tools" gives {2} "Office-Tools" and {3} "Tools". A null or empty
+            // format returns just the resource name.
             if (String.IsNullOrEmpty(fmt))
             {
                 return resource.FriendlyName;
@@ -617,14 +618,21 @@
                 categoryTrailer = "";
             }
 
-            // string.Format throws FormatException if fmt uses an index above 3 or has unbalanced
+            String startMenuFolder = "";
+            if (!String.IsNullOrEmpty(resource.StartmenuFolder) && resource.Provider.Settings.EnableStartMenuFolder)
+            {
+                startMenuFolder = resource.StartmenuFolder.Replace('\\', '-');
+            }
+
+            // string.Format throws FormatException if fmt uses an index above 4 or has unbalanced
             // braces.
             return string.Format(
                 fmt,
                 resource.FriendlyName,
                 resource.Provider.FriendlyName,
                 category,
-                categoryTrailer);
+                categoryTrailer,
+                startMenuFolder);
         }
 
         public static void GetPrimaryStore(StringBuilder primaryStoreID, int size)
